If the campaign list request fails with anything other than a ResourceVersion error, loading stops but the present buttons still become usable. The icon slots stay as they were, and no campaign ids are filled in. A tap then opens the code popup with whatever texture the slot already had, and the code is sent with no campaign. The same happens for a button whose slot got no enabled campaign. A button beyond the number of icon slots even throws.

Buttons should only act for slots that actually hold a loaded campaign, and a failed list should leave no slot showing.

Start runs the `present_campaignlist` request and then checks its result. On a non-ResourceVersion error it stops the indicator, sets `bButtonOK` to true and exits. The loop that hides every icon's parent only runs after that check, so on failure the slots keep their scene state. `campaignType` also keeps the all-null contents it got in OnAwake. Because `bButtonOK` is true, every handler now responds.

OnPresent computes `iW00 = PresentIDX - 1` and indexes `Icons[iW00]` with no bounds check. SendPresentKey later puts `campaignType[IIdx]` into the JSON without asking whether it holds anything.

Take a timed-out list request followed by a tap on Present1 and the code "XYZ". Today the popup shows the slot's original texture, and the request carries `campaign` as null, most likely serialized as `{"campaign":null,"code":"XYZ"}`. That post is meaningless. Depending on the server, it yields either no popup at all or a misleading "invalid campaign" reply.

The same gap appears on a successful load. Suppose two campaigns are enabled and there are four icons. Present3 maps to `campaignType[2]`, which stays null, so the same empty post goes out. If the scene has fewer than four icons, Present4 indexes past the end of `Icons` and throws.

The root problem is that "the buttons may respond" and "this slot has a campaign" are tracked separately. Only the first one is ever checked. I want a single private check that a 0-based slot lies inside both `Icons` and `campaignType` and holds a non-empty campaign id. A slot only receives an id after its image downloaded successfully, so a non-empty id also means the texture is real.

OnPresent uses this check to ignore the tap silently, as its other guards do. SendPresentKey uses it again before `Indicator.Show`. There it is the last line of defence, because it re-reads `PresentIDX` rather than taking the index from the popup.

Leaving `bButtonOK` false on list failure would be tempting, but that would also lock Back, Return, PresentHistory and Option. The player would have no way out of the scene, so per-slot validation is the narrower fix.

I also want the failure case to look right, so I am moving the hiding loop to just after the request and before the error check. On every path the slots start hidden, and only slots whose image arrives are shown again. No yield separates the old and new positions on the success path, so nothing changes there visibly.

The moved loop gets its own loop variable. The later `iW00` declaration simply starts at zero for the fill loop. The comment on the error check says other errors stop loading "before the icons are touched", which becomes false, so I am rewording it to say the slots are left hidden.

For the example above, after the change the list failure leaves all icon parents inactive. Present1 finds `campaignType[0]` empty and returns without creating a popup, and no `present_registcode` request is made. With two enabled campaigns, Present1 and Present2 behave exactly as today, while Present3 and Present4 do nothing.

If the buttons live inside the icon parents, they are probably hidden anyway. The guard still matters if they sit elsewhere in the hierarchy, which still has to be checked per scene.

A test should cover these cases. First, a failed list request followed by a tap on each button creates no popup and sends nothing. Second, with fewer enabled campaigns than icons, only the filled slots open the popup. Third, a `PresentIDX` larger than `Icons.Length` no longer throws. Fourth, a normal redemption still posts the campaign id of the tapped slot.

@@ -70,8 +70,16 @@
 				)
 			);
 			
+			//テクスチャを一旦がむしにする
+			for(int iW01=0;iW01<Icons.Length;iW01++)
+			{
+				// Hides the parent of every icon before the result is checked, so a failed list
+				// leaves no slot showing and only slots which receive an image become visible again.
+				Icons[iW01].transform.parent.gameObject.SetActive(false);
+			}
+
 			// A ResourceVersion error is let through and treated like success, so the response
-			// data is still parsed. Any other error stops loading before the icons are touched.
+			// data is still parsed. Any other error stops loading with every icon slot hidden.
 			if(request.requestData.errorType != MFRequestErrorType.Non)
 			{
 				//リソース容量不足
@@ -88,16 +96,6 @@
 			// campaign_image and campaign_id entries.
 			PresentInfo = ObnedorTools.ToSimpleDictionary(request.requestData.data);
 			int iW00 = 0;
-
-			//テクスチャを一旦がむしにする
-			for(iW00=0;iW00<Icons.Length;iW00++)
-			{
-				// Hides the parent of every icon so that only slots which receive an image become
-				// visible again.
-				Icons[iW00].transform.parent.gameObject.SetActive(false);
-			}
-			
-			iW00=0;
 			// iW00 counts filled slots, not records, because disabled campaigns are skipped
 			// without using a slot. For example, with records enabled, disabled, enabled, the
 			// second enabled one lands in Icons[1].
@@ -183,6 +181,17 @@
 			OnPresent();
 		}
 		
+		/// <summary>
+		/// True when the 0-based slot exists in Icons and campaignType and holds a campaign id,
+		/// which is only set after that slot's image was downloaded.
+		/// </summary>
+		private bool IsPresentSlotReady(int idx){
+			if(idx < 0 || idx >= Icons.Length || idx >= campaignType.Length){
+				return false;
+			}
+			return !string.IsNullOrEmpty(campaignType[idx]);
+		}
+
 		public void OnPresent(){
 			// Ignores taps until Start has finished and while dataManager.canDoAfterTouch reports
 			// false.
@@ -194,6 +203,12 @@
 			}
 			
 			int iW00 = PresentIDX - 1;
+
+			// A slot without a loaded campaign (failed list, fewer campaigns than buttons) has
+			// nothing to redeem, so the tap is ignored.
+			if(!IsPresentSlotReady(iW00)){
+				return;
+			}
 
 			// プレゼントコードの入力
 			GameObject go = ObnedorTools.CreateFromResourcePrefabInParent("Prefabs/Popup/PresentPopup", commonManager.popupRoot);	
@@ -212,6 +227,12 @@
 			// Same zero-based slot as in OnPresent, because PresentIDX still holds the last tapped
 			// button.
 			int IIdx =  PresentIDX-1;
+
+			// Sends nothing when the slot holds no campaign id, instead of posting the code
+			// without a campaign.
+			if(!IsPresentSlotReady(IIdx)){
+				yield break;
+			}
 			
 			Indicator.Show(30f);
 
